When a player's positional limits leave no room inside a gap between two players, the space ends up with its start to the right of its end. The midpoint it then reports can lie outside both the gap and the area the player may use, so an unmarking run can aim at a spot the limits were meant to forbid. In that case the midpoint should be the allowed spot nearest to the gap. If the limits themselves conflict, the player's own line zone comes first, then the ball range, then the goal area range. Bounds, widths and all other midpoints must stay as they are.

The limits in calcSpaceLimits work by tightening the two bounds independently. Each rule raises space_x_start with Mathf.Max and lowers space_x_end with Mathf.Min. As long as the gap and the permitted range overlap, that is a correct intersection. When they do not overlap, the start ends up greater than the end, and nothing in the function notices.

The trouble shows in getSpaceMidpoint, which returns half the sum of the two bounds whatever their order. For an inverted pair, that average is the middle of the stretch that separates the gap from the permitted range. It is a point no rule has approved: not in the gap, and not in the range either.

A concrete case makes it plain. Suppose the owner's line zone runs from -10 to 5, and the gap between two rivals runs from 20 to 30, with no other limit in force. The start becomes 20 and the end becomes 5. Today the midpoint is 12.5, which is 7.5 units beyond the zone and still 7.5 units short of the gap. The useful answer is 5, the edge of the zone closest to the gap.

This matters because MarkingData builds its spaces through the constructors that take no flag, and those probably ask for the limits to be applied. It then sets unmarking_pos from getRandomInnerPoint(0.6f). That random point is probably spread around the midpoint in proportion to the width. Since space_x_end minus space_x_start is negative here and the width probably bottoms out at zero, the whole spread would collapse onto the bad midpoint. Correcting the midpoint should therefore correct the run target too, though that derivation is worth confirming with a test.

The first remedy I consider is to repair the bounds themselves, so that an inverted space becomes a single point such as 5 to 5. I decide against it. Two different gaps on the same side of the zone would then carry identical bounds, while today one might be 20 to 5 and the other 30 to 5. MarkingData has getSpaceIndexInsideList, which probably finds a space by comparing bounds, and it could start returning the wrong neighbour. The bounds should keep exactly the values they have now.

The second is to clamp inside getSpaceMidpoint using only the two bounds. That cannot work in general, because once they are inverted there is no telling which of them came from the gap and which from a limit. With 20 and 5, either could be the permitted edge. The space has to remember the permitted range separately, so I add limit_x_start and limit_x_end, along with has_x_limits to say whether any rule has applied.

All three rules then go through one method, narrowSpace, which takes a range. It updates the bounds with the same Max and Min as before, and it also narrows the remembered range. The ball rule keeps its two branches with the factors 0.5 and 0.7 of the field half width, and the central forward rule keeps its 5 unit margin around the goal area. The arithmetic reaching the bounds is the same, so the bounds come out the same.

The rules can also contradict one another, and that needs a decision. Take the same zone of -10 to 5, a field half width of 30, and a ball at 29 held by a player whose linea is not greater than the owner's. The ball range is then 8 to 50. For a gap from 0 to 20, the bounds finish at 8 and 5, and today's midpoint is 6.5. No point satisfies both rules.

I resolve this by letting the earlier rule win. Each new range is clamped into the one already remembered, so here the remembered range shrinks to the single point 5, the part of the zone closest to the ball range. The midpoint becomes 5. The zone is applied first, then the ball, then the goal area, and that order suits the intent: staying in one's own channel protects the shape of the line, while the others refine where to stand within it. The end is clamped against the freshly computed start, so the remembered range cannot itself be inverted.

In getSpaceMidpoint the clamp applies only when has_x_limits is set and the start is greater than the end. Clamping the average is enough to pick the right side: a gap to the right of the range gives an average past its right edge, and a gap to the left gives one before its left edge. A gap from -4 to 12 with the zone above narrows to -4 to 5 and reports 0.5, both now and afterwards, because the condition is false.

Spaces built without limits deserve care. An inverted pair there has no permitted range to fall back on, so the plain average remains the answer. AITeamSupportControl reads getSpaceMidpoint on its best_space_between_rivals, which probably comes from a list built with the flag off, so its result should not move. That is also why I use a flag and do not treat zero limits as meaningful: an instance whose fields hold defaults would otherwise be pulled to the centre of the pitch. The new fields are marked NonSerialized, since they are working values of one build and nothing stored should gain them.

The remembered range has to be forgotten whenever a space is built again, because build is public and an instance can be reused. There are four build overloads, and each repeats the ai mode assignment, the optional call to calcSpaceLimits and the call to calcWidth. Resetting the flag in four copies invites a miss. I make the overload with two floats the only one that does this work, and the three that take players resolve their positions and hand over to it.

One ordering constraint survives that simplification. getSpaceRefPosFromPlayer probably consults data_owner_player to decide how to read a position, so the owner must be assigned before the arguments are evaluated. Each player overload therefore still sets data_owner_player first, and I leave a short comment saying why. The signatures stay as they are, so every constructor keeps calling what it calls today. A subclass overriding the float overload would now see the other builds pass through it; I think there probably is none, but it is worth a quick search.

Tests should pin down the two conflicting cases, with midpoints of 5 and bounds still at 20 and 5, and at 8 and 5. A mirrored gap from -30 to -20 against the same zone should give -10, proving that the left side works too. The overlapping case should stay at 0.5. Finally, an instance built with limits and then rebuilt without them, from 20 to 5, should report 12.5 again, which shows that no range lingers from the earlier build.

@@ -13,6 +13,15 @@
 	public float space_x_end;
 	/// <summary>The space_width.</summary>
 	public float space_width;
+	/// <summary>The has_x_limits. True once a limit has been applied to the space.</summary>
+	[System.NonSerialized]
+	public bool has_x_limits;
+	/// <summary>The limit_x_start. Only valid if has_x_limits.</summary>
+	[System.NonSerialized]
+	public float limit_x_start;
+	/// <summary>The limit_x_end. Only valid if has_x_limits.</summary>
+	[System.NonSerialized]
+	public float limit_x_end;
 	/// <summary>The player_on_x_start.</summary>
 	public PlayerControl player_on_x_start;
 	/// <summary>The player_on_x_end.</summary>
@@ -117,6 +126,7 @@
 
 		space_x_start = _space_x_start;
 		space_x_end = _space_x_end;
+		has_x_limits = false;
 
 		if (_calc_space_limits) calcSpaceLimits();
 		calcWidth();
@@ -130,16 +140,16 @@
 		PlayerControl _data_owner_player, PlayerControl _player_on_x_start, PlayerControl _player_on_x_end, bool _calc_space_limits
 	) {
 		data_owner_player = _data_owner_player;
-		data_owner_ai_mode = data_owner_player.marking_data.twb_unmarking_ai_mode;
-
 		player_on_x_start = _player_on_x_start;
-		space_x_start = getSpaceRefPosFromPlayer(player_on_x_start);
-
 		player_on_x_end = _player_on_x_end;
-		space_x_end = getSpaceRefPosFromPlayer(player_on_x_end);
-
-		if (_calc_space_limits) calcSpaceLimits();
-		calcWidth();
+
+		// The owner must be already set to get the reference positions
+		build(
+			_data_owner_player,
+			getSpaceRefPosFromPlayer(player_on_x_start),
+			getSpaceRefPosFromPlayer(player_on_x_end),
+			_calc_space_limits
+		);
 	}
 	/// <summary>Builds the _data_owner_player.</summary>
 	/// <param name="_data_owner_player">The _data_owner_player.</param>
@@ -150,15 +160,12 @@
 		PlayerControl _data_owner_player, float _space_x_start, PlayerControl _player_on_x_end, bool _calc_space_limits
 	) {
 		data_owner_player = _data_owner_player;
-		data_owner_ai_mode = data_owner_player.marking_data.twb_unmarking_ai_mode;
-
-		space_x_start = _space_x_start;
-
 		player_on_x_end = _player_on_x_end;
-		space_x_end = getSpaceRefPosFromPlayer(player_on_x_end);
-
-		if (_calc_space_limits) calcSpaceLimits();
-		calcWidth();
+
+		// The owner must be already set to get the reference position
+		build(
+			_data_owner_player, _space_x_start, getSpaceRefPosFromPlayer(player_on_x_end), _calc_space_limits
+		);
 	}
 	/// <summary>Builds the _data_owner_player.</summary>
 	/// <param name="_data_owner_player">The _data_owner_player.</param>
@@ -169,15 +176,12 @@
 		PlayerControl _data_owner_player, PlayerControl _player_on_x_start, float _space_x_end, bool _calc_space_limits
 	) {
 		data_owner_player = _data_owner_player;
-		data_owner_ai_mode = data_owner_player.marking_data.twb_unmarking_ai_mode;
-
 		player_on_x_start = _player_on_x_start;
-		space_x_start = getSpaceRefPosFromPlayer(player_on_x_start);
-
-		space_x_end = _space_x_end;
-
-		if (_calc_space_limits) calcSpaceLimits();
-		calcWidth();
+
+		// The owner must be already set to get the reference position
+		build(
+			_data_owner_player, getSpaceRefPosFromPlayer(player_on_x_start), _space_x_end, _calc_space_limits
+		);
 	}
 
 	/// <summary>Gets the space_ref_pos_from_player.</summary>
@@ -196,20 +200,26 @@
 
 		// Lateral Trap Hinder - X Limits
 		if (matchControl.num_jugadores_linea[data_owner_player.linea_global] != 1) {
-			space_x_start = Mathf.Max(getPlayerLineZoneXStart(data_owner_player), space_x_start);
-			space_x_end = Mathf.Min(getPlayerLineZoneXEnd(data_owner_player), space_x_end);
+			narrowSpace(
+				getPlayerLineZoneXStart(data_owner_player),
+				getPlayerLineZoneXEnd(data_owner_player)
+			);
 		}
 
 		// Win Ball Hinder - half field zone hinder
 		if (matchControl.player_with_ball != -1) {
 			player_with_ball = matchControl.getPlayerWithBallControl();
 			if (player_with_ball.linea > data_owner_player.linea) {
-				space_x_start = Mathf.Max(player_with_ball.posX() - 0.5f * MatchControl.getFIELD_HALF_WIDTH(), space_x_start);
-				space_x_end = Mathf.Min(player_with_ball.posX() + 0.5f * MatchControl.getFIELD_HALF_WIDTH(), space_x_end);
+				narrowSpace(
+					player_with_ball.posX() - 0.5f * MatchControl.getFIELD_HALF_WIDTH(),
+					player_with_ball.posX() + 0.5f * MatchControl.getFIELD_HALF_WIDTH()
+				);
 			}
 			else {
-				space_x_start = Mathf.Max(player_with_ball.posX() - 0.7f * MatchControl.getFIELD_HALF_WIDTH(), space_x_start);
-				space_x_end = Mathf.Min(player_with_ball.posX() + 0.7f * MatchControl.getFIELD_HALF_WIDTH(), space_x_end);
+				narrowSpace(
+					player_with_ball.posX() - 0.7f * MatchControl.getFIELD_HALF_WIDTH(),
+					player_with_ball.posX() + 0.7f * MatchControl.getFIELD_HALF_WIDTH()
+				);
 			}
 		}
 
@@ -218,11 +228,28 @@
 			&& data_owner_player.getField_basePosY() * data_owner_player.teamSign()
 			> -MatchControl.MARKING_HI_PRESSURE_START_LINE
 		) {
-			space_x_start = Mathf.Max(-MatchControl.GOAL_AREA_HALF_SIZE_X - 5, space_x_start);
-			space_x_end = Mathf.Min(MatchControl.GOAL_AREA_HALF_SIZE_X + 5, space_x_end);
+			narrowSpace(-MatchControl.GOAL_AREA_HALF_SIZE_X - 5, MatchControl.GOAL_AREA_HALF_SIZE_X + 5);
 		}
 
 		return 0;
+	}
+	/// <summary>Narrows the space to a range and remembers the range allowed by all the limits.</summary>
+	/// <param name="_range_x_start">The _range_x_start.</param>
+	/// <param name="_range_x_end">The _range_x_end.</param>
+	public virtual void narrowSpace(float _range_x_start, float _range_x_end) {
+		space_x_start = Mathf.Max(_range_x_start, space_x_start);
+		space_x_end = Mathf.Min(_range_x_end, space_x_end);
+
+		if (has_x_limits) {
+			// If the ranges do not overlap, the limits applied before have priority
+			limit_x_start = Mathf.Clamp(_range_x_start, limit_x_start, limit_x_end);
+			limit_x_end = Mathf.Clamp(_range_x_end, limit_x_start, limit_x_end);
+		}
+		else {
+			limit_x_start = _range_x_start;
+			limit_x_end = Mathf.Max(_range_x_start, _range_x_end);
+			has_x_limits = true;
+		}
 	}
 	/// <summary>Calculates the width.</summary>
 	public virtual void calcWidth() {
@@ -274,9 +301,14 @@
 		if (equal) equal = space_x_end == _other.space_x_end;
 		return equal;
 	}
-	/// <summary>Gets the space_midpoint.</summary>
+	/// <summary>Gets the space_midpoint, or the nearest allowed point if the limits leave no space.</summary>
 	public virtual float getSpaceMidpoint() {
-		return 0.5f * (space_x_start + space_x_end);
+		float space_midpoint;
+		space_midpoint = 0.5f * (space_x_start + space_x_end);
+		if (has_x_limits && space_x_start > space_x_end) {
+			space_midpoint = Mathf.Clamp(space_midpoint, limit_x_start, limit_x_end);
+		}
+		return space_midpoint;
 	}
 	/// <summary>Gets the random_inner_point.</summary>
 	/// <param name="_space_percent">The _space_percent.</param>
